The product tests check the landed cost of a supplier's price at a single point: a price of 10.00 with a 20 % discount, which lands at 8.00. A price without any discount is never tried, nor is any other percentage, nor a price or discount that changes after the cost is first computed. A wrong calculation could happen to give 8.00 and go unnoticed. Please widen the coverage so that undiscounted prices, several different discounts and a recalculation after a change are all pinned down, and keep the present checks as strict as they are.

The landed cost is checked today as one step in the product code test. It creates a supplier line, gives it a price of 10m and a discount of 20m, hangs it on the product named old, calls RecalculateLandedCosts and expects 8m. After that the line is carried into a copy. That is one price, one discount and one calculation, and it is all that these lines say about how a discount works.

One point is a weak check on a formula. With a price of 10 and a discount of 20, taking twenty percent off gives 8, but so does taking off a fixed amount of 2, and so does a rule that always takes a fifth whatever Discount1 says. The comment above the setup speaks of a price that lands at that price, yet the only number checked is a discounted one. The plain case, where nothing is taken off, is never exercised.

I want other points that tell these rules apart. A price of 25 with a discount of 20 must land at 20, where a fixed reduction of 2 gives 23. A price of 40 with a discount of 50 must also land at 20, where a constant fifth off gives 32. A price of 10 with no discount must stay 10. A price of 80 with a discount of 5 must come to 76, which covers a small percentage on a larger price. All of these results are whole numbers, so no case depends on how the calculation rounds.

These points share one shape, so they suit a Theory with a row per case, and a failure then names the row that broke. The row values are ints because an attribute cannot hold a decimal. They convert to decimal without loss when they reach the supplier line, and I cast the expected cost explicitly so that the comparison is made in decimal, as the present assertion does.

The second gap is time. RecalculateLandedCosts runs once on a fresh line today, so nothing shows that a second run replaces the first result. I add a test that starts from a price of 20 without a discount and expects 20, then sets Discount1 to 25 and expects 15, then sets Price1 to 40 and expects 30. If the calculation filled the cost in only when it was still empty, the second step would stay at 20 and fail. If it started from the previous landed cost instead of the price, the last step would give 11.25 instead of 30.

That test ends with a copy, because a copy should hold the latest cost and not an earlier one. It uses New, Vats.Find and Copy exactly as the existing test does and expects 30. I do not assert that changing the original afterwards leaves the copy alone. That is probably so, but it is a question about Copy rather than about the discount, and it would still have to be checked.

Three tests now need the same supplier line, so the three setup statements move into a small private helper, AddSupplierPrice, whose discount is optional and zero by default. The undiscounted case then reads as what it is, a price and nothing else. The helper returns nothing. The existing test reads its line back through old.ProductSuppliers.Single(), which keeps the 8m check and also requires that the product has exactly one supplier line, so nothing is loosened there.

I considered putting two supplier lines on one product to show that each gets its own cost. The only supplier id these lines use is backOffice.CustomerId, so both lines would carry the same supplier, and whether the model allows that would have to be checked first. One line per product avoids the question. Each new case also gets its own product code and barcode, since the tests probably share a database and a repeated code could collide. The barcode is built from the code so that a row need not spell it out.

The discount expectations rest on the reading the present check already supports, that Discount1 is a percentage of Price1 and that no cost elements come on top. I pass false to RecalculateLandedCosts everywhere, as today, because the comment there says that this leaves the clipboard alone, and a test run should not touch it. I leave out a discount of 100, because a landed cost of zero could have a meaning of its own that I would have to confirm first.

The file's opening comment counts its tests and calls the label test the second one, which stops being true once other tests stand between them. I reword it so that it describes the landed cost tests and calls the label test the last. The class summary gets a short mention of prices with and without a discount. The label test itself keeps its body and its assertions, and no production code is involved, so the only visible effect is more test cases.

@@ -1,8 +1,10 @@
 /*
  * Runs ProductBL jobs on the master database through the shared BackOfficeJobs base. The first
  * test recovers product codes that are taken, free or held by a deleted product. It then computes
- * a supplier's landed cost and carries it into a copy. The second test stores products and stock,
- * asks for labels and reads the label requests back from a new context.
+ * a supplier's landed cost and carries it into a copy. The landed cost tests after it try prices
+ * with and without a discount, and a price and discount that change after the first calculation.
+ * The last test stores products and stock, asks for labels and reads the label requests back from
+ * a new context.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The back office's product jobs through BL: recovering a product code, the landed cost of a
-    /// supplier's price and the label requests.
+    /// supplier's price, with and without a discount, and the label requests.
     /// </summary>
     [Collection(TillFixture.Collection)]
     public class ProductTests : BackOfficeJobs
@@ -46,17 +48,58 @@
 
                 // A supplier's price in the company's currency, without cost elements, lands at
                 // that price; the calculation leaves the clipboard alone when asked to.
-                var supplier = ProductBL.CreateProductSupplier();
-                (supplier.SupplierId, supplier.Price1, supplier.Discount1) = (backOffice.CustomerId, 10m, 20m);
-                old.ProductSuppliers.Add(supplier);
+                AddSupplierPrice(old, 10m, 20m);
                 ProductBL.RecalculateLandedCosts(old, false);
                 // A price of 10.00 less the 20 % discount lands at 8.00.
-                Assert.Equal(8m, supplier.LandedCostTheoretical);
+                Assert.Equal(8m, old.ProductSuppliers.Single().LandedCostTheoretical);
                 var copy = ProductBL.New(context.Vats.Find(backOffice.VatLowId));
                 ProductBL.Copy(old, copy);
                 // Copy carries the supplier line, with its computed landed cost, into the new
                 // product.
                 Assert.Equal(8m, copy.ProductSuppliers.Single().LandedCostTheoretical);
+            }
+        }
+
+        [Fact]
+        public void ANewDiscountOrPriceReplacesTheLandedCost()
+        {
+            using (var context = new DraviNixMasterContext())
+            {
+                var product = backOffice.AddProduct(context, "7111", "Gerst", backOffice.VatLowId, 3.30m, "5412345071111");
+                AddSupplierPrice(product, 20m);
+                var supplier = product.ProductSuppliers.Single();
+                ProductBL.RecalculateLandedCosts(product, false);
+                Assert.Equal(20m, supplier.LandedCostTheoretical);
+
+                supplier.Discount1 = 25m;
+                ProductBL.RecalculateLandedCosts(product, false);
+                Assert.Equal(15m, supplier.LandedCostTheoretical);
+
+                // The new cost starts from the new price, not from the earlier landed cost.
+                supplier.Price1 = 40m;
+                ProductBL.RecalculateLandedCosts(product, false);
+                Assert.Equal(30m, supplier.LandedCostTheoretical);
+
+                // A copy made now carries the latest cost.
+                var copy = ProductBL.New(context.Vats.Find(backOffice.VatLowId));
+                ProductBL.Copy(product, copy);
+                Assert.Equal(30m, copy.ProductSuppliers.Single().LandedCostTheoretical);
+            }
+        }
+
+        [Theory]
+        [InlineData("7112", 10, 0, 10)]
+        [InlineData("7113", 25, 20, 20)]
+        [InlineData("7114", 40, 50, 20)]
+        [InlineData("7115", 80, 5, 76)]
+        public void TheDiscountIsAPercentageOfTheSupplierPrice(string code, int price, int discount, int landedCost)
+        {
+            using (var context = new DraviNixMasterContext())
+            {
+                var product = backOffice.AddProduct(context, code, "Haver", backOffice.VatLowId, 3.30m, "54123450" + code + "1");
+                AddSupplierPrice(product, price, discount);
+                ProductBL.RecalculateLandedCosts(product, false);
+                Assert.Equal((decimal)landedCost, product.ProductSuppliers.Single().LandedCostTheoretical);
             }
         }
 
@@ -94,5 +137,15 @@
                 Assert.Equal(2, requests.Single(r => r.ProductId == rayonOnlyId && r.LabelLayout == LabelLayouts.RayonStandard).Quantity);
             }
         }
+
+        /// <summary>
+        /// Gives the product a supplier line with this price and, when asked, a discount in percent.
+        /// </summary>
+        private void AddSupplierPrice(Product product, decimal price, decimal discount = 0m)
+        {
+            var supplier = ProductBL.CreateProductSupplier();
+            (supplier.SupplierId, supplier.Price1, supplier.Discount1) = (backOffice.CustomerId, price, discount);
+            product.ProductSuppliers.Add(supplier);
+        }
     }
 }
